The magick converter tests check format and size, but some of the converter's behaviour is never pinned down. The quarter-turn test only checks that width and height swap, so a counter-clockwise turn would pass just as well. Nothing checks that an output lands beside its input with the "-out" name. Nothing checks that a same-format conversion leaves the source file alone. Percent resizing is tried at only one value, and PNG is never a target in the format test. Add cases that cover these, so that a regression in any of them fails a test.

Each test here except the icon test writes a one-colour picture with `Picture`, starts from the neutral `Options()`, runs it through `Convert` and reads the result with Magick.NET. `PresetResizesAndTurns` is the only test that touches rotation. It combines a 50 percent resize with `ImageRotation.Rotate90` and then checks only that 80×40 ends up as 20×40. That proves the sides were swapped. It cannot prove the direction of the turn, because a uniform SteelBlue picture looks the same after a clockwise or a counter-clockwise quarter turn. If the converter ever passed a negative angle, every test would stay green.

To tell the directions apart, the picture needs something asymmetric in it. The simplest choice is a picture whose left half is one colour and right half another. I will add a small helper beside `Picture` that writes such a file. It starts from a `MagickImage` filled with the left colour and composites a second image, filled with the right colour, at half the width. It then writes PNG exactly as `Picture` does. I considered drawing a rectangle with drawables, but compositing a plain image uses the same constructor the file already relies on and needs no new imports.

With red on the left and blue on the right of an 80×40 picture, a clockwise quarter turn gives a 40×80 picture. Its former left edge becomes the top, so pixel (20,10) is red and pixel (20,70) is blue. A counter-clockwise turn would give the opposite, blue at (20,10) and red at (20,70). Both sample points sit in the middle of a solid region, far from the seam at row 40, so the exact-colour comparison is safe. This test runs with rotation only and the resize mode left at None from `Options()`. A failure there then points at the turn and not at scaling.

Clockwise is the convention I am pinning down. ImageMagick's own rotate goes clockwise for positive angles, and "Rotate 90" means clockwise in nearly every editor. If the converter intends otherwise, the test states that choice plainly, and the choice should be deliberate.

The file's header comment says outputs are written beside the inputs with "-out" added to the name. `Convert` does build a `FolderOutput` from `_folder` and the input's stem plus "-out". No test looks at the returned path, though, so nothing checks that the converter honours that `FolderOutput`. `PngBecomesTheTarget` already keeps the returned path in `output`. I will assert that its directory is `_folder` and that its file name starts with "picture-out". I avoid an exact name because a JPEG output may end in ".jpg" or ".jpeg" and the file should not depend on that detail.

In the same theory I will add a row for PNG as the target. `PresetResizesAndTurns` already converts png to png, so the converter accepts it. The format test, however, only ever checks JPEG and WebP. With a third row, the equality of `info.Format` and the 80×40 size are also checked when the format does not change. The existing comment that the size stays the same because `Options()` sets the resize mode to None still holds for the new row.

A same-format conversion also raises the question of what happens to the input. Today the work folder, the input folder and the output folder are all `_folder`. If the converter ever wrote over its input, the tests would still see a valid picture of the expected size and pass. I will add a test that records the input's bytes, converts png to png at 50 percent and checks three things. The output path differs from the input path, the input's bytes are identical afterwards, and the output is 40×20. With the resize active, a converter that merely copied the file or returned the input path would fail on the size check. A converter that rewrote the input in place would fail on the byte comparison.

Percent resizing is tried only at 50, and only together with a rotation. A theory over a couple of percentages, without rotation, separates scaling from turning and shows that the percent is really applied and not fixed at one half. At 50 percent, 80×40 becomes 40×20. At 25 percent it becomes 20×10. Both are whole numbers, so rounding cannot make the expected size ambiguous. I leave out percentages above 100. Whether the converter allows enlarging in this mode is a product decision I do not want to settle from a test.

I am not changing `Options()` or `Convert`. Every new case goes through them the same way the existing ones do, so the neutral preset and the output naming stay as they are. The new tests set only `Resize`, `ResizePercent` and `Rotation`, which the file already assigns. The percent theory passes an int, matching the literal the file already assigns to `ResizePercent`.

The header comment lists what the tests check. I will extend it to mention the two-colour pictures and why they exist. Otherwise a later reader may wonder why one helper writes split pictures when `Picture` exists. I leave its sentence about outputs beside the inputs as it is, since the new assertions now check it.

On edge cases, the helper uses integer halves of the width, `width / 2` as uint. For the 80-pixel width used here that is exactly 40, so each half is 40 pixels wide. For odd widths the right half would be one pixel narrower, but no test samples near the seam. The composite offset is cast to int because the composite method takes signed offsets while the sizes are uint.

Each new file name differs from the names the existing tests use, "halves.png" for the rotation test and "source.png" for the input test. The tests are independent anyway, because each test class instance gets its own temporary folder, but distinct names keep the outputs easy to tell apart when debugging.

The resulting checks pin down four things that were assumed before. The turn direction is clockwise. Outputs keep the folder and name prefix from the `FolderOutput`. Same-format conversion never touches the source. Percent scaling follows the given number. None of the existing assertions is loosened. The format test keeps its format and size checks and gains the location checks and a third row.

@@ -3,7 +3,8 @@
  * environment rooted in the test's temporary folder. Each test writes a small picture, changes the
  * neutral options from Options(), converts it through Convert, and checks format, size or
  * individual pixels with Magick.NET. Outputs are written beside the inputs with "-out" added to
- * the name, and Dispose deletes the folder.
+ * the name, and Dispose deletes the folder. Pictures from SplitPicture have a left and a right
+ * colour, so a test can tell which way a quarter turn went and not only that the sides swapped.
  */
 using ImageMagick;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,6 +32,7 @@
     [Theory]
     [InlineData("jpg", MagickFormat.Jpeg)]
     [InlineData("webp", MagickFormat.WebP)]
+    [InlineData("png", MagickFormat.Png)]
     public async Task PngBecomesTheTarget(string target, MagickFormat format)
     {
         var png = Picture("picture.png", 80, 40, MagickColors.SteelBlue);
@@ -41,6 +43,9 @@
         Assert.Equal(format, info.Format);
         // The size is unchanged because Options() sets the resize mode to None.
         Assert.Equal((80u, 40u), (info.Width, info.Height));
+        // The output lies beside the input and carries the "-out" name that Convert asks for.
+        Assert.Equal(_folder, Path.GetDirectoryName(output));
+        Assert.StartsWith("picture-out", Path.GetFileName(output));
     }
 
     [Fact]
@@ -56,6 +61,22 @@
 
         // Half of 80×40 is 40×20, and the quarter turn swaps the sides to 20×40.
         Assert.Equal((20u, 40u), (info.Width, info.Height));
+    }
+
+    [Theory]
+    [InlineData(50, 40u, 20u)]
+    [InlineData(25, 20u, 10u)]
+    public async Task PercentScalesBothSides(int percent, uint width, uint height)
+    {
+        var png = Picture($"scaled-{percent}.png", 80, 40, MagickColors.SteelBlue);
+        var options = Options();
+        options.Resize = ResizeMode.Percent;
+        options.ResizePercent = percent;
+
+        var info = new MagickImageInfo(await Convert(png, "png", "png", options));
+
+        // Without a turn, both sides of 80×40 shrink by the same percentage.
+        Assert.Equal((width, height), (info.Width, info.Height));
     }
 
     [Fact]
@@ -73,6 +94,25 @@
         var info = new MagickImageInfo(await Convert(ico, "ico", "png", Options()));
 
         Assert.Equal((48u, 48u), (info.Width, info.Height));
+    }
+
+    [Fact]
+    public async Task InputIsLeftAsItWas()
+    {
+        var png = Picture("source.png", 80, 40, MagickColors.SteelBlue);
+        var before = File.ReadAllBytes(png);
+        var options = Options();
+        options.Resize = ResizeMode.Percent;
+        options.ResizePercent = 50;
+
+        var output = await Convert(png, "png", "png", options);
+
+        // Even with the same format on both sides, the output is a new file, the input keeps its
+        // bytes, and the output really carries the resize.
+        Assert.NotEqual(Path.GetFullPath(png), Path.GetFullPath(output));
+        Assert.Equal(before, File.ReadAllBytes(png));
+        var info = new MagickImageInfo(output);
+        Assert.Equal((40u, 20u), (info.Width, info.Height));
     }
 
     [Fact]
@@ -123,6 +163,23 @@
         Assert.Equal(MagickColors.Red, pixels.GetPixel(62, 37).ToColor());
     }
 
+    [Fact]
+    public async Task QuarterTurnIsClockwise()
+    {
+        var png = SplitPicture("halves.png", 80, 40, MagickColors.Red, MagickColors.Blue);
+        var options = Options();
+        options.Rotation = ImageRotation.Rotate90;
+
+        using var result = new MagickImage(await Convert(png, "png", "png", options));
+        using var pixels = result.GetPixels();
+
+        // A clockwise quarter turn makes 80×40 into 40×80 and moves the red left half to the top;
+        // a counter-clockwise turn would put blue at the top instead.
+        Assert.Equal((40u, 80u), (result.Width, result.Height));
+        Assert.Equal(MagickColors.Red, pixels.GetPixel(20, 10).ToColor());
+        Assert.Equal(MagickColors.Blue, pixels.GetPixel(20, 70).ToColor());
+    }
+
     /// <summary>
     /// Resizing is off, so a picture keeps its size unless a test sets another mode.
     /// </summary>
@@ -132,6 +189,19 @@
     {
         var path = Path.Combine(_folder, name);
         using var image = new MagickImage(colour, width, height);
+        image.Write(path, MagickFormat.Png);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a PNG whose left half has one colour and whose right half has another.
+    /// </summary>
+    private string SplitPicture(string name, uint width, uint height, MagickColor left, MagickColor right)
+    {
+        var path = Path.Combine(_folder, name);
+        using var image = new MagickImage(left, width, height);
+        using var half = new MagickImage(right, width / 2, height);
+        image.Composite(half, (int)(width / 2), 0, CompositeOperator.Over);
         image.Write(path, MagickFormat.Png);
         return path;
     }
